Placing a tower can cut the enemies off from their target completely. Today the only way to find out is to add the tower, run the path search, see it come back with no path, and then remove the tower again. A location off the grid is worse: it throws. Tower placement needs a way to ask beforehand whether a tower at a given spot is allowed. The answer should be no when the spot is off the grid, sits on the start or target, is already blocked, or would leave no path from the stored start to the stored target. Asking must not leave the spot blocked.

Right now `TowerAdded` just marks the node at the truncated location as not walkable, and `TowerRemoved` marks it walkable again. Nothing stops a caller from blocking the last gap between start and target. Once that happens, `RunAStar` returns null, and the game has already committed to the tower. The start and target nodes can be blocked the same way. A location outside the grid goes straight into the array index and throws `IndexOutOfRangeException`, as the comment on the grid size constants says. The program probably reaches these methods from placement and removal events, where the position comes from user input. A check before committing is what is missing.

I want one public query that answers whether a tower fits at a location. It should take the location the same way the tower methods do, and leave the grid as it found it. It returns false if the truncated location is off the grid, and also if it equals the truncated stored start or target. It returns false if the node is already unwalkable. Otherwise it briefly marks the node unwalkable, runs a temporary search and restores the node. It returns true exactly when a path still exists.

The search should go through the existing `RunAStar(startLoc, targetLoc, isTemp)` with `isTemp` true. Passing `iStartLoc` and `iTargetLoc` keeps the stored locations untouched and marks the same target node as before. A second search path of my own would duplicate the reset and target marking that `RunAStar` already gets right. I considered folding the check into `TowerAdded`, making it refuse or return a result. That would change what existing callers get, and they call it for both event-driven and direct placements. A separate query leaves `TowerAdded` and `TowerRemoved` exactly as they are.

The bounds check belongs in a small private helper. It truncates with `(int)` just like the tower methods, so the check agrees with where `TowerAdded` would actually write. For example, 19.5 truncates to 19 and counts as on the grid, and 20 does not. I compare against `battleField.GetLength(0)` and `GetLength(1)` rather than the public static counts. Those counts are mutable and could differ from the array built at `Initiate` time.

One side effect has to be documented. `RunAStar` calls `ResetBattleField` first, so asking the question clears the parent links left by the previous search. Path arrays already returned are plain arrays, so they stay valid. Only someone reading parents straight off the battlefield would notice. The doc comment says to run `RunAStar` again before doing that. The already-blocked case returns false before touching anything, so restoring to true never un-blocks an existing tower. The query still relies on `Initiate` having run and on the stored start and target lying on the grid, same as `RunAStar`.

Some examples, with start (0,0) and target (19,0) on an empty grid. Today, `TowerAdded((5,0))` followed by `RunAStar()` finds a path around the tower. The new check for (5,0) answers true, and the node is walkable again afterwards. Now suppose towers already fill column 5 for y from 1 to 14. Today, adding (5,0) makes `RunAStar()` return null, and the caller has to undo it. The new check answers false up front. A query for (0,0) answers false because it is the start. A query for (20,3) answers false instead of the exception `TowerAdded` would throw.

The comments should point callers at the new check. The grid-size comment should say the query answers false for off-grid locations rather than throwing. The comment in `TowerAdded` should mention that the check can be made before calling it. Neither existing statement becomes false; they only gain a sentence.

A test should pin down several things: the walled-column case answers false, and the open case answers true. After either answer the node's `isWalkable` should be unchanged. The start, target and an already-blocked node should each answer false. An off-grid location should answer false without throwing. `startLoc` and `targetLoc` should be the same afterwards as before.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Grid size in nodes; a tower or start or target location outside 0..19 by 0..14 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. CanPlaceTower answers false for such a tower location instead
+	/// of throwing.
 	/// </summary>
 	public static int MAX_NODE_COUNT_HORIZ = 20;
 	public static int MAX_NODE_COUNT_VERT = 15;
@@ -47,7 +48,8 @@
     public void TowerAdded(Vector2 towerLoc)
     {
         // Locations are truncated to ints, so 3.9 lands on column 3. Call RunAStar again
-        // afterwards so paths go around the tower.
+        // afterwards so paths go around the tower. CanPlaceTower tells beforehand whether
+        // the tower would still leave a path open.
         battleField[(int)towerLoc.x, (int)towerLoc.y].isWalkable = false;
     }
 
@@ -55,6 +57,37 @@
     public void TowerRemoved(Vector2 towerLoc)
     {
         battleField[(int)towerLoc.x, (int)towerLoc.y].isWalkable = true;
+    }
+
+    /// <summary>
+    /// Tells whether a tower may be placed at towerLoc without cutting every path from the
+    /// stored start location to the stored target location. Returns false for a location off
+    /// the grid, on the start or target node, or on a node that is already blocked. The node
+    /// is left as it was, but parent links from the last RunAStar are cleared, so run RunAStar
+    /// again before reading paths from the battlefield.
+    /// </summary>
+    public bool CanPlaceTower(Vector2 towerLoc)
+    {
+        if (!IsOnBattleField(towerLoc))
+        {
+            return false;
+        }
+        int x = (int)towerLoc.x;
+        int y = (int)towerLoc.y;
+        if ((x == (int)iStartLoc.x && y == (int)iStartLoc.y) ||
+            (x == (int)iTargetLoc.x && y == (int)iTargetLoc.y))
+        {
+            return false;
+        }
+        Node towerNode = battleField[x, y];
+        if (!towerNode.isWalkable)
+        {
+            return false;
+        }
+        towerNode.isWalkable = false;
+        Node[] path = RunAStar(iStartLoc, iTargetLoc, true);
+        towerNode.isWalkable = true;
+        return path != null;
     }
 
 
@@ -217,6 +250,17 @@
     }
 
     /// <summary>
+    /// Tells whether a location, truncated to ints the same way as the tower methods do,
+    /// falls on the grid.
+    /// </summary>
+    private bool IsOnBattleField(Vector2 loc)
+    {
+        int x = (int)loc.x;
+        int y = (int)loc.y;
+        return x >= 0 && x < battleField.GetLength(0) && y >= 0 && y < battleField.GetLength(1);
+    }
+
+    /// <summary>
     /// Clears the previous path data (parents and the target flag) in all the nodes.
     /// </summary>
     public void ResetBattleField()
